When one command in a console test script fails, the shared check only reports that the number of OK lines is wrong. It does not say which command was refused or what the program answered. The error test has the same gap: it lists the error texts without saying which command caused each. Scripts that contain a refused command also cannot use the shared check at all, so nothing verifies that a refusal leaves earlier settings intact. Each answer should be checked against its own command, including in a second script, and refusals should be covered down to the saved project.

RunAndLoad builds a script from createproject, the commands of the test, saveas and exit. It runs the script and asserts that the number of lines that are just OK equals the script length minus one. That is a sound gate, but it reduces the whole conversation to one number. The log holds which command was answered in which way, and the assertion throws this away before anybody can read it.

Take the script of AttributeCommandsAreSaved, which its comment describes as nine lines with eight OK lines expected. If the program refuses setattributecodingmethod 2 Excluded, the present assertion compares 8 with 7 and stops there. The reader learns that something failed among eight candidates. To find out which one, they have to rerun the script by hand or print the log, although the error text is already in memory at that point.

The count has a second limit: it demands OK from every command. A test that wants to send a command the program should refuse, and then look at the saved project, cannot go through RunAndLoad. That probably explains why refusals are only tested for their message text. Nothing here says that a setting accepted before a refused command is still there once the project is saved and loaded back.

The error test shows the same loss from the other side. It keeps the log lines that start with Error and compares them with seven texts in order. The order suggests which command each belongs to, but the assertion does not know it. If two commands swapped their behaviour in a way that left the sequence alone, for example an OK moving from one command to a neighbour, that list would still match.

The cause is the same in both places: the log is treated as a bag of lines. The program prints its prompt, CBCHB>, before each command, and the command is echoed after it, so the log already has the structure I need. I cut it at the prompts, take the first line of each piece as the command, and keep the lines after it that are OK or start with Error as its answer. That goes into one small helper, Answers, which both RunAndLoad and the error test can use.

I consider leaving the count in RunAndLoad and only adding the log to the failure message. That would help with diagnosis, but it would still leave refused commands outside the shared path and would still tie no answer to a command. Comparing pairs solves both and remains a single assertion. A plain OK count over the pieces would also be weaker, because two OK lines for one command could hide a missing one for another.

To let a script contain refusals, I give RunAndLoad a second form that takes each command together with the answer it must get. The existing form with plain strings stays and passes every command on with OK, so the tests that call it today keep their calls as they are. An overload suits this better than a flag such as a number of allowed failures, since a number would bring back the very vagueness I want to remove.

With the new check, the refused setattributecodingmethod 2 Excluded from above gives a mismatch between the pair of that command with OK and the pair of that command with its Error text. A command that prints nothing at all is left out of the pairs, so it shows up as a missing entry and the comparison fails there too. Two OK lines for one command become one answer with a line break in it, which is not OK, so the new comparison is at least as strict as the old total for everything after the first prompt.

A few details keep the strictness where it is. The old pattern accepts a trailing carriage return after OK and nothing else, so I drop carriage returns and then compare with OK exactly, without trimming. The error texts are trimmed at the end today, and I keep that. The exit command has no answer to compare, so a piece with neither OK nor Error is dropped; this also covers a last prompt with no command after it when the input simply ends.

The pairing rests on errors arriving in the same stream as the prompts, so that an Error line stands between its command and the next prompt. This is probably so, since the log is read as one console conversation, but it still has to be checked when the tests run. If errors were appended at the end instead, every one of them would attach to the last command, and the comparison would fail loudly instead of passing by accident.

The new refusal tests follow the groups the file already has: attributes, iterations and coding, constraints. Each sends an accepted command, then a refused one aimed at the same kind of setting, then another accepted one. For example, setskipdraws 3 followed by setskipdraws ten must answer OK and then the text about ten not being an integer, and the loaded project must have 3 as SkipDraws. For attributes, label 4 is refused, the three attributes remain, and the text Fourth appears in no label. The error texts I expect there are ones the error test already pins, so I am not guessing at new messages.

For constraints, addlevelconstraint 1 1 3 is accepted and addlevelconstraint 1 1 4 is refused because attribute 1 has no level 4. The saved project must then hold the level constraint with zero-based 0, 0, 2 and, right after it, the linear zero constraint that follows the refusal, and nothing else. The length of two matters: without it, a half-built constraint at the end of the list could slip through.

I also want one test for a second script with an open project. There, createproject and run are typed, and the settings, a refused setskipdraws ten, saveas and exit come from the file. The expected pairs list run first and then the lines of the file, so the test fixes both that run answers OK before its contents and that each line read from the file gets its own answer. That the refusal does not end the second script is probably true, because its lines go through the same prompt, and this test pins it. I keep exit inside the file so that the test does not depend on what happens when a second script simply runs out.

In the error test, the expected list grows from seven texts to nine pairs, with the two successful commands in their places. The separate count of two OK lines and the check that the file exists stay below it; they cost nothing and look at the whole log. The opening comment also has to change where it says that the OK lines are counted, as that stops being how RunAndLoad works. No new import is needed, since Regex and Linq are already in use and tuples already appear in the assertions.

@@ -2,7 +2,8 @@
  * Drives the CBC/HB console program through scripts of typed commands, then checks what it prints
  * and what the saved project holds when loaded back. Most tests go through RunAndLoad, which puts
  * the commands between createproject on a generated choice file and saveas plus exit. It then
- * counts the OK lines and loads the result with Automation.Load. Other tests read the console log
+ * checks the answer to each command, which is OK or an error the test expects, and loads the
+ * result with Automation.Load. Other tests read the console log
  * directly, call Automation.CreateProjectFromLegacyCho in process, or run a copy of the program
  * that has its own configuration. Commands take one-based attribute, level and covariate numbers,
  * and the loaded project holds zero-based ones.
@@ -33,15 +34,38 @@
         /// </summary>
         private static Automation RunAndLoad(TempFolder folder, params string[] commands)
         {
+            return RunAndLoad(folder, commands.Select(c => (c, "OK")).ToArray());
+        }
+
+        /// <summary>
+        /// Does the same for a script in which some commands are meant to be refused. Each command
+        /// comes with the line that must answer it, which is OK or the whole error.
+        /// </summary>
+        private static Automation RunAndLoad(TempFolder folder, params (string Command, string Answer)[] commands)
+        {
             CbcHbStudy.Write(folder, 6);
-            var script = new[] { "createproject study.cho" }.Concat(commands).Concat(new[] { "saveas study.cbchb", "exit" }).ToArray();
-            var log = CbcHbStudy.Run(folder, script);
-            // Every script line except exit must answer with a line that is just OK. The six
-            // commands of AttributeCommandsAreSaved make a nine-line script, so eight OK lines are
-            // expected, and one failing command breaks the count before the project is loaded. The
-            // pattern allows a trailing \r so Windows line ends still match.
-            Assert.Equal(script.Length - 1, Regex.Matches(log, "^OK\r?$", RegexOptions.Multiline).Count);
+            var steps = new[] { (Command: "createproject study.cho", Answer: "OK") }.Concat(commands)
+                .Concat(new[] { (Command: "saveas study.cbchb", Answer: "OK") }).ToArray();
+            var log = CbcHbStudy.Run(folder, steps.Select(s => s.Command).Concat(new[] { "exit" }).ToArray());
+            // Every script line except exit must get its own answer. A mismatch shows the command
+            // and what the program said to it, before the project is loaded.
+            Assert.Equal(steps, Answers(log));
             return Automation.Load(folder.File("study.cbchb"));
+        }
+
+        /// <summary>
+        /// Pairs each command in the log with the OK or Error lines printed before the next prompt,
+        /// in the order of the log. A command that gets neither, such as exit, is left out.
+        /// </summary>
+        private static (string Command, string Answer)[] Answers(string log)
+        {
+            // Carriage returns are dropped so Windows line ends still match.
+            return Regex.Split(log.Replace("\r", ""), "CBCHB> ").Skip(1)
+                .Select(part => part.Split('\n'))
+                .Select(lines => (Command: lines[0],
+                    Answer: string.Join("\n", lines.Skip(1).Where(l => l == "OK" || l.StartsWith("Error")).Select(l => l.TrimEnd()))))
+                .Where(step => step.Answer.Length > 0)
+                .ToArray();
         }
 
         [Fact]
@@ -72,6 +96,23 @@
         }
 
         [Fact]
+        public void RefusedAttributeCommandsLeaveTheRestAlone()
+        {
+            using (var folder = new TempFolder())
+            {
+                // The study has three attributes, so there is no attribute 4 to label.
+                var project = RunAndLoad(folder, ("setattributelabel 1 Brand", "OK"),
+                    ("setattributelabel 4 Fourth", "Error: The project has no attribute 4."),
+                    ("frobnicate", "Error: Unknown command"), ("setattributelabel 3 Cost", "OK"));
+
+                Assert.Equal(new[] { 3, 3, 3 }, project.Attributes.Select(a => a.Levels.Count));
+                Assert.Equal("Brand", project.Attributes[0].Label);
+                Assert.Equal("Cost", project.Attributes[2].Label);
+                Assert.DoesNotContain("Fourth", project.Attributes.Select(a => a.Label));
+            }
+        }
+
+        [Fact]
         public void IterationAndCodingCommandsAreSaved()
         {
             using (var folder = new TempFolder())
@@ -84,6 +125,22 @@
                 Assert.True(project.SaveRandomDraws);
                 Assert.Equal(2.5, project.TaskWeight);
                 Assert.False(project.EstimateNone);
+                Assert.Equal(VariableCodingMethod.Dummy, project.VariableCoding);
+            }
+        }
+
+        [Fact]
+        public void RefusedIterationAndCodingCommandsKeepTheEarlierValues()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Each refused command follows an accepted one for the same setting.
+                var project = RunAndLoad(folder, ("setskipdraws 3", "OK"),
+                    ("setskipdraws ten", "Error: The following argument could not be converted to an integer:ten"),
+                    ("setvariablecoding Dummy", "OK"),
+                    ("setvariablecoding Foo", "Error: The following argument was not recognized: Foo"), ("setrandomseed 7", "OK"));
+
+                Assert.Equal(new[] { 3, 7 }, new[] { project.SkipDraws, project.RandomSeed });
                 Assert.Equal(VariableCodingMethod.Dummy, project.VariableCoding);
             }
         }
@@ -152,6 +209,24 @@
         }
 
         [Fact]
+        public void RefusedConstraintIsNotSaved()
+        {
+            using (var folder = new TempFolder())
+            {
+                var project = RunAndLoad(folder, ("setuseconstraints true", "OK"), ("addlevelconstraint 1 1 3", "OK"),
+                    ("addlevelconstraint 1 1 4", "Error: Attribute 1 has no level 4."), ("addlinearzeroconstraint 3 LessThan", "OK"));
+
+                // Only the two accepted constraints are there, with nothing between them.
+                var constraints = project.Constraints.Constraints;
+                Assert.Equal(2, constraints.Length);
+                var level = Assert.IsType<CbcLevelConstraint>(constraints[0]);
+                Assert.Equal(new[] { 0, 0, 2 }, new[] { level.Attribute, level.Level1, level.Level2 });
+                var zero = Assert.IsType<CbcLinearZeroConstraint>(constraints[1]);
+                Assert.Equal((2, CbcConstraintComparator.LessThan), (zero.Attribute, zero.Comparator));
+            }
+        }
+
+        [Fact]
         public void CreateProjectTakesTheCompanionFiles()
         {
             using (var folder = new TempFolder())
@@ -239,6 +314,28 @@
         }
 
         [Fact]
+        public void CommandsOfASecondScriptAreAnsweredInTurn()
+        {
+            using (var folder = new TempFolder())
+            {
+                CbcHbStudy.Write(folder, 3);
+                // The second script saves the project and ends the program itself.
+                folder.Write("more.txt", "setskipdraws 3\nsetskipdraws ten\nsetsaveddraws 300\nsaveas study.cbchb\nexit\n");
+                var log = CbcHbStudy.Run(folder, "createproject study.cho", "run more.txt");
+
+                // run is answered first, and then each line of the file gets its own answer.
+                Assert.Equal(new[]
+                {
+                    ("createproject study.cho", "OK"), ("run more.txt", "OK"), ("setskipdraws 3", "OK"),
+                    ("setskipdraws ten", "Error: The following argument could not be converted to an integer:ten"),
+                    ("setsaveddraws 300", "OK"), ("saveas study.cbchb", "OK"),
+                }, Answers(log));
+                var project = Automation.Load(folder.File("study.cbchb"));
+                Assert.Equal(new[] { 3, 300 }, new[] { project.SkipDraws, project.SavedDraws });
+            }
+        }
+
+        [Fact]
         public void ErrorsArePrintedAndThePromptGoesOn()
         {
             using (var folder = new TempFolder())
@@ -256,14 +353,16 @@
                 // command.
                 Assert.Equal(new[]
                 {
-                    "Error: There is no project open.  Please create one before continuing.",
-                    "Error: The choice file (nothere.cho) could not be located.",
-                    "Error: The following argument was not recognized: Foo",
-                    "Error: The following argument could not be converted to an integer:ten",
-                    "Error: The project has no attribute 4.",
-                    "Error: Attribute 1 has no level 4.",
-                    "Error: Unknown command",
-                }, log.Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("Error")));
+                    ("setburniniterations 10", "Error: There is no project open.  Please create one before continuing."),
+                    ("createproject nothere.cho", "Error: The choice file (nothere.cho) could not be located."),
+                    ("createproject study.cho", "OK"),
+                    ("setvariablecoding Foo", "Error: The following argument was not recognized: Foo"),
+                    ("setskipdraws ten", "Error: The following argument could not be converted to an integer:ten"),
+                    ("setattributelabel 4 Fourth", "Error: The project has no attribute 4."),
+                    ("addlevelconstraint 1 1 4", "Error: Attribute 1 has no level 4."),
+                    ("frobnicate", "Error: Unknown command"),
+                    ("saveas study.cbchb", "OK"),
+                }, Answers(log));
                 // Only createproject study.cho and the last saveas succeed, and a failing command
                 // prints no OK. The program carries on after each error, so the file is still
                 // saved.
